The impact section of the table export can lose data. From each of the two impact collections on a page, only the first top-level entry and its descendants reach the XML, and any further top-level entries are silently missing. The section is also marked as done when items were found but none of them produced an element, so a later call no longer tries. The export should contain every top-level entry with its descendants, in collection order, and should count the section as written only once something has been written. Output for pages with a single top-level entry per collection should stay the same.

The impact part of OnMvvmTable works in two steps. It first gathers items from the current page's view model into auswirkungenItemList, then turns each gathered item into an XML element under the root. Both steps can lose data without any sign of it, because the result is still a well-formed root element that simply holds fewer children than the page has entries.

The first loss is in the gathering. Each page variant calls CollectImpactItems with vm.Auswirkungen1?.FirstOrDefault() and then with vm.Auswirkungen2?.FirstOrDefault(). CollectImpactItems walks depth-first from the item it gets, so the first entry and everything below it arrive. A second or third top-level entry in the same collection is never handed over. All four page branches repeat the pattern, so the gap is the same on each of them.

The second loss is in the flag. impactFound is set to true after the loop whenever auswirkungenItemList had any items. Inside the loop, though, CreateAuswirkungenXml may return null, and such items are left out. If every item gives null, nothing is appended and the flag is set anyway. The existing comment says a later call with an empty result should try again, and a result where nothing could be written deserves the same treatment.

A concrete case for the first loss: Auswirkungen1 holds A, with child B, and then C, while Auswirkungen2 holds D. Assume the root starts empty and every item yields an element. Today the list is A, B, D with type numbers 0, 1 and 2, and C is gone. After the change the list is A, B, C, D with type numbers 0, 1, 2 and 3. The id passed to each element is A's AuswirkungenId in both cases. D moves from 2 to 3 because the number follows the root's child count, which is right once C really is there.

A case for the second loss: the list contains only X, and CreateAuswirkungenXml returns null for it. Today the root gets no impact child and impactFound becomes true, so the once-only guard keeps later calls out. With the change impactFound stays false, and the next call gathers again. If X yields an element by then, or another item has joined it, that element is written and only then does the flag become true.

For the gathering I want a small method, CollectImpactTrees, that takes a whole collection and calls CollectImpactItems for each entry. The recursive walk already does the right thing for one tree, parent before children and null ignored, so I leave it alone and only widen what feeds it. Each branch then passes vm.Auswirkungen1 and vm.Auswirkungen2 directly. Writing a foreach twice in each of four branches would also work, but it is eight copies of the same loop.

The branches work with different item types, such as AuswirkungenIItemViewModel and AuswirkungenIIItemViewModel. Their first entries are already accepted where an AuswirkungenItemViewModel is expected, so these are derived classes. IEnumerable of a reference type is covariant, which means a parameter of type IEnumerable<AuswirkungenItemViewModel> accepts each collection without a cast or a copy. I considered a generic method that also casts viewModel, but it would have to repeat whatever constraint AuswirkungenViewModel puts on its type argument, and I would rather not tie this class to that.

The ?. on the collections disappears from the branches, so the null case has to move with it. Today a null collection yields a null first entry, which the walk ignores. CollectImpactTrees checks for null itself and adds nothing, so a page with only one filled collection behaves as before. An empty collection gives no iterations, and a null entry inside a collection is still ignored by the walk.

For the flag, the question to answer is whether this call appended an impact element. Testing whether rootElement has children would be tempting but wrong, because elements left in exportedElements by a previous run are moved under the same root first. Two carried elements and no impact element would then count as written. So the loop itself has to keep track. I put it into AppendImpactItems, which returns true as soon as at least one element was added, and impactFound takes that return value.

Moving the loop into its own method is more than the flag strictly needs, since a local variable would do. I still prefer it, because the block sits deep inside nested conditions and the assignment then reads as what it means: the section is closed if something was written. The loop body keeps its meaning. The type number is read from the child count before each item, a null element is skipped without using up a number, and the id of the first collected item goes to every call.

That id deserves a thought, because with several top-level entries it is less obvious that the first one should speak for all. The present lines already share it across both collections: items from Auswirkungen2 get the id of the first item from Auswirkungen1. Giving each tree its own id would therefore change the elements for data that exports correctly today. I keep the one id; whether CreateAuswirkungenXml would want something finer is a separate question that would have to be checked there.

One assumption needs checking in the view models. I treat every top-level entry as the root of its own tree. If a collection also listed a descendant of an earlier entry at the top level, that item would now appear twice. That is unlikely for data that feeds a tree, where such an entry would probably show up twice on screen as well, so I do not add a duplicate check that could hide a real modelling mistake.

Nothing changes for whoever creates the object: SynXmlDocument is still constructed from a WpBasicPage document, and both new methods are private. What a caller can notice is extra elements on pages with more than one top-level entry, and a further attempt where nothing was written before. With one entry per collection and at least one element produced, the list, the numbers, the id and the flag come out as they do now. The comment at the top should describe both points, and the one about taking only the first entry has to go.

Tests should pin down the A, B, C, D order with numbers 0 to 3, ideally for each of the four page types, since each has its own branch. One test needs a null Auswirkungen1 beside a filled Auswirkungen2. Another should have all items yield null and assert that impactFound stays false and a following call can still write. A last one should combine carried-over elements with no written impact element, because that is where a check on the child count would go wrong.

@@ -2,9 +2,10 @@
  * Builds the XML for one tree-shaped table during export and returns a single root element wrapped
  * in a list. OnMvvmTable chooses the content by currentSection: customer-list tree items
  * (categories and visible job items), grouping menu categories and items, or impact items gathered
- * from the current page's two impact collections. Elements left in exportedElements by a previous
- * run are moved under the new root first, and that field is cleared. Impact data is written at
- * most once, guarded by impactFound, and currentIndex advances on every call.
+ * from every top-level entry of the current page's two impact collections. Elements left in
+ * exportedElements by a previous run are moved under the new root first, and that field is
+ * cleared. Impact data is written at most once: impactFound is set by the first call that adds an
+ * impact element, and later calls skip that part. currentIndex advances on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -116,58 +117,36 @@
                         {
                             var vm = viewModel as AuswirkungenViewModel<AuswirkungenIItemViewModel>;
 
-                            // Only the first entry of each collection is taken as a root, and its
-                            // descendants are gathered by CollectImpactItems. A null collection
-                            // yields null, which is ignored.
-                            this.CollectImpactItems(vm.Auswirkungen1?.FirstOrDefault(), auswirkungenItemList);
-                            this.CollectImpactItems(vm.Auswirkungen2?.FirstOrDefault(), auswirkungenItemList);
+                            // Every entry of a collection is the root of its own tree, and all of
+                            // these trees are gathered. A null collection adds nothing.
+                            this.CollectImpactTrees(vm.Auswirkungen1, auswirkungenItemList);
+                            this.CollectImpactTrees(vm.Auswirkungen2, auswirkungenItemList);
                         }
                         else if (this.wpBasicPage is AuswirkungenIIPage)
                         {
                             var vm = viewModel as AuswirkungenViewModel<AuswirkungenIIItemViewModel>;
 
-                            this.CollectImpactItems(vm.Auswirkungen1?.FirstOrDefault(), auswirkungenItemList);
-                            this.CollectImpactItems(vm.Auswirkungen2?.FirstOrDefault(), auswirkungenItemList);
+                            this.CollectImpactTrees(vm.Auswirkungen1, auswirkungenItemList);
+                            this.CollectImpactTrees(vm.Auswirkungen2, auswirkungenItemList);
                         }
                         else if (this.wpBasicPage is AuswirkungenIIIPage)
                         {
                             var vm = viewModel as AuswirkungenViewModel<AuswirkungenIIIItemViewModel>;
 
-                            this.CollectImpactItems(vm.Auswirkungen1?.FirstOrDefault(), auswirkungenItemList);
-                            this.CollectImpactItems(vm.Auswirkungen2?.FirstOrDefault(), auswirkungenItemList);
+                            this.CollectImpactTrees(vm.Auswirkungen1, auswirkungenItemList);
+                            this.CollectImpactTrees(vm.Auswirkungen2, auswirkungenItemList);
                         }
                         else if (this.wpBasicPage is AuswirkungenVIPage)
                         {
                             var vm = viewModel as AuswirkungenViewModel<AuswirkungenVIItemViewModel>;
 
-                            this.CollectImpactItems(vm.Auswirkungen1?.FirstOrDefault(), auswirkungenItemList);
-                            this.CollectImpactItems(vm.Auswirkungen2?.FirstOrDefault(), auswirkungenItemList);
-                        }
-
-                        if (auswirkungenItemList.Any())
-                        {
-                            // The id of the first collected item is passed to every element built
-                            // below.
-                            int auswirkungenId = auswirkungenItemList.First().AuswirkungenId;
-
-                            foreach (AuswirkungenItemViewModel auswirkungenItem in auswirkungenItemList)
-                            {
-                                int typeInt = rootElement.ChildNodes.Count;
-
-                                XmlElement xmlElement = this.CreateAuswirkungenXml(auswirkungenItem, typeInt, auswirkungenId);
-
-                                // CreateAuswirkungenXml can return null, and such items are left
-                                // out.
-                                if (xmlElement != null)
-                                {
-                                    rootElement.AppendChild(xmlElement);
-                                }
-                            }
-
-                            // The flag is set only when items were found, so a later call with an
-                            // empty result tries again.
-                            impactFound = true;
-                        }
+                            this.CollectImpactTrees(vm.Auswirkungen1, auswirkungenItemList);
+                            this.CollectImpactTrees(vm.Auswirkungen2, auswirkungenItemList);
+                        }
+
+                        // The flag is set only when an impact element was added, so a later call
+                        // tries again if nothing could be written.
+                        impactFound = this.AppendImpactItems(rootElement, auswirkungenItemList);
                     }
                 }
             }
@@ -178,6 +157,52 @@
             List<XmlElement> returnList = new List<XmlElement>();
             returnList.Add(rootElement);
             return returnList;
+        }
+
+        /// <summary>
+        /// Appends one element per impact item in list order and returns whether at least one was
+        /// added. Elements that were already under the root do not count.
+        /// </summary>
+        private bool AppendImpactItems(XmlElement rootElement, List<AuswirkungenItemViewModel> itemsList)
+        {
+            bool elementAdded = false;
+
+            if (itemsList.Any())
+            {
+                // The id of the first collected item is passed to every element built below.
+                int auswirkungenId = itemsList.First().AuswirkungenId;
+
+                foreach (AuswirkungenItemViewModel auswirkungenItem in itemsList)
+                {
+                    int typeInt = rootElement.ChildNodes.Count;
+
+                    XmlElement xmlElement = this.CreateAuswirkungenXml(auswirkungenItem, typeInt, auswirkungenId);
+
+                    // CreateAuswirkungenXml can return null, and such items are left out.
+                    if (xmlElement != null)
+                    {
+                        rootElement.AppendChild(xmlElement);
+                        elementAdded = true;
+                    }
+                }
+            }
+
+            return elementAdded;
+        }
+
+        /// <summary>
+        /// Gathers the trees of all top-level entries one after another, ignoring a null collection.
+        /// Example: entries A (with child B) and C yield A, B, C.
+        /// </summary>
+        private void CollectImpactTrees(IEnumerable<AuswirkungenItemViewModel> rootItems, List<AuswirkungenItemViewModel> itemsList)
+        {
+            if (rootItems != null)
+            {
+                foreach (var rootItem in rootItems)
+                {
+                    this.CollectImpactItems(rootItem, itemsList);
+                }
+            }
         }
 
         /// <summary>
